In CadWizardFormat, the deep lookup by OID writes out the same child-search sequence in full for the illegal-characters child, the system illegal-characters child and the mapping rule. Only the field differs, so any correction to the rule has to be made three times, and a slip in one copy would be easy to miss. State that sequence once so the lookup reads as a short ordered list of children. Results must not change: same search order, same object returned for every id, same point at which the mapping rule is created, same fallback to the hook.

InternalFindObjectDeep answers one question, which object under this one carries a given OID, and it spends most of its length asking it three times in identical words. For _fieldIllegalChars, _fieldSystemIllegalChars and _fieldMappingRules it checks that the field is not null, calls InternalFindObjectDeep on the child, returns whatever that found, and otherwise compares the child's own OID with nOid and returns the child on a match. Nothing varies between the three blocks except the field name.

The cost is in maintenance, because the lookup returns correct results today. The rule has a subtle part: the subtree search runs before the direct comparison, so the comparison only matters when the subtree search returned null. The summary has to spell that out because the code gives no single place where it lives. If someone reorders the two steps or adds a condition in one block, the other two silently keep the old behaviour, and each block names its field four times, which invites a copy-and-paste mistake.

I want one private method that takes a child and an id and applies the rule, with the lookup left to decide which children to ask and in what order. I make it static because it needs nothing from the CadWizardFormat instance. The parameter can be an IObject: the present code already returns each of these fields from a method whose result is IObject, so all three convert implicitly. The cast to InternalIObject moves inside, and the OID comparison no longer needs a cast.

A null child is the first edge case. Today the surrounding condition skips it and control moves on to the next block. The shared method returns null for a null child, and its caller already treats null as nothing found, so the effect is the same. That lets the three null checks leave the lookup as well; keeping them there would preserve a third of the repetition for no gain.

The two illegal-characters children sit next to each other with nothing between them, so I can join their searches with the null-coalescing operator. Its right side is evaluated only when the left side is null, which is exactly the early return we have now: a hit in the first child means the second is never searched. The mapping rule cannot join that expression, because the step that fills _fieldMappingRules stands just before its search. It must stay after both earlier children have failed, or a lookup that ends in one of them would start creating the rule needlessly.

Take an object with no illegal-characters child and a system illegal-characters child whose OID is 30, and suppose that child's own subtree search returns null for 30. Under the present lines, the first block is skipped, the second gets null from the subtree, compares 30 with 30 and returns the child. Under the new lines, the first call returns null because the child is null, the second call gets null from the subtree, makes the same comparison and hands back the same child, and the lookup returns it.

Now take the id 99, which matches none of the children or anything below them. Today all three blocks fall through, the mapping rule having been created on the way if its id was loaded and the field was empty, and the result is whatever OnInternalFindObjectDeep gives. With the shared method, the first two searches yield null, the creation step runs in the same position, the third search yields null, and the hook still has the last word. A null from the hook is still passed on as null.

I considered a loop over an array of the three children, but that fights the lazy creation, since the array would have to be built after the rule was filled in. Recasting InternalIsReferencedInHierarchy on top of this lookup is wrong too: as the comment beside the creation step says, the two differ precisely in that this one creates the rule, so sharing would give a yes-or-no query a side effect. I leave that method alone.

Exceptions need a moment's thought. The header says every method logs and rethrows, and the shared method should not, because its caller already does; a second handler would log the same failure twice. An exception from a child travels through one more stack frame and is then logged as before. The header therefore has to speak of overrides, and the sentence about subtree before own OID belongs with the shared method.

The signature of InternalFindObjectDeep stays, so the call elsewhere in the class that assigns its result to foundObject needs no attention. Tests should pin the order: a hit inside the first child must leave the second unsearched and the mapping rule uncreated. They should also cover a child matched only by its own OID, a null child, a match in the mapping rule when only its loaded id exists beforehand, and an unmatched id that reaches the hook.

@@ -1,11 +1,11 @@
 /*
  * Searches and walks the object graph under a CadWizardFormat: finding an object by id, collecting
  * child server objects and sub-objects, and testing whether an id occurs in the hierarchy. Each
- * method checks this object first, then the illegal-characters child, then the system
+ * override checks this object first, then the illegal-characters child, then the system
  * illegal-characters child, then the mapping rule, and finally defers to an On... hook for
  * anything else. The mapping rule is kept as a stored id plus an instance field that several
  * methods fill lazily through ObjectInstanceHelper.GetOrCreateServerFromCoupler when the field is
- * null and the id IsLoaded, so a search can change the object's state. Every method logs any
+ * null and the id IsLoaded, so a search can change the object's state. Every override logs any
  * exception and rethrows it.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -26,9 +26,7 @@
     {
         /// <summary>
         /// Depth-first lookup by OID that returns the first match in a fixed order: this, then each
-        /// child's subtree, then the hook's result, which may be null. For each child the subtree
-        /// search runs before the child's own OID is compared, so the direct comparison is reached
-        /// only when the subtree search returned null.
+        /// child through FindObjectDeepInChild, then the hook's result, which may be null.
         /// </summary>
         public override IObject InternalFindObjectDeep(int nOid)
         {
@@ -40,29 +38,11 @@
                 {
                     return this;
                 }
-                if ((this._fieldIllegalChars != null))
-                {
-                    objFound = ((InternalIObject)(this._fieldIllegalChars)).InternalFindObjectDeep(nOid);
-                    if ((objFound != null))
-                    {
-                        return objFound;
-                    }
-                    if ((((IObject)(this._fieldIllegalChars)).OID == nOid))
-                    {
-                        return this._fieldIllegalChars;
-                    }
-                }
-                if ((this._fieldSystemIllegalChars != null))
-                {
-                    objFound = ((InternalIObject)(this._fieldSystemIllegalChars)).InternalFindObjectDeep(nOid);
-                    if ((objFound != null))
-                    {
-                        return objFound;
-                    }
-                    if ((((IObject)(this._fieldSystemIllegalChars)).OID == nOid))
-                    {
-                        return this._fieldSystemIllegalChars;
-                    }
+                objFound = FindObjectDeepInChild(this._fieldIllegalChars, nOid)
+                    ?? FindObjectDeepInChild(this._fieldSystemIllegalChars, nOid);
+                if ((objFound != null))
+                {
+                    return objFound;
                 }
                 // Unlike InternalIsReferencedInHierarchy, this lookup creates the mapping rule
                 // instance from its loaded id before descending, so calling it can populate
@@ -71,17 +51,10 @@
                 {
                     this._fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
                 }
-                if ((this._fieldMappingRules != null))
-                {
-                    objFound = ((InternalIObject)(this._fieldMappingRules)).InternalFindObjectDeep(nOid);
-                    if ((objFound != null))
-                    {
-                        return objFound;
-                    }
-                    if ((((IObject)(this._fieldMappingRules)).OID == nOid))
-                    {
-                        return this._fieldMappingRules;
-                    }
+                objFound = FindObjectDeepInChild(this._fieldMappingRules, nOid);
+                if ((objFound != null))
+                {
+                    return objFound;
                 }
 
                 objFound = this.OnInternalFindObjectDeep(nOid);
@@ -94,6 +67,24 @@
                 Logger.DoLog("CadWizardFormat.InternalFindObjectDeep(): Got exception!", Logger.LogLevel.Exception, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deep lookup in a single child, which may be null. The subtree search runs before the
+        /// child's own OID is compared, so the comparison counts only when that search found nothing.
+        /// </summary>
+        private static IObject FindObjectDeepInChild(IObject child, int nOid)
+        {
+            if ((child == null))
+            {
+                return null;
+            }
+            IObject objFound = ((InternalIObject)(child)).InternalFindObjectDeep(nOid);
+            if (((objFound == null) && (child.OID == nOid)))
+            {
+                return child;
+            }
+            return objFound;
         }
 
         /// <summary>
